When a data package file cannot be read, the editor for the tabular file action still shows its error dialog, but it also empties the resource path list, clears the path saved on the action and leaves the action pointing at the unreadable file. One bad pick destroys a working setup.

A failed load should leave package file, list and selected path as they were and request no save. A successful reload should not pass through an empty selection, and browsing should request a save only once the action holds the new file. A path missing from a readable package is still cleared.

The trouble sits in the order of work. GetResourcePaths calls ResourcePaths.Clear() first and only then asks GetDataFileResources for the new entries, inside the same try block. If reading throws, the list is already gone. The catch blocks show a dialog, and then control simply falls through to the line that picks a new ResourcePath from the list, which is now empty.

FirstOrDefault on an empty list gives null, so ResourcePath is set to null. The comment there even says so: if the load failed, the selection becomes null. Since a new path is also stored on the action, a read failure is treated exactly like a successful read of a package that lacks the path. Those are different facts. In the second case the saved path really is wrong; in the first we have learned nothing about it.

BrowseFile makes this worse, because it stores the chosen file on the action before anyone has tried to read it. After a bad pick the action holds an unreadable package and no path, and CommitRequired is raised at the end regardless. The editor subscribes to that event, so the broken state is probably persisted at once.

Take an action with old.json and the path data/orders.csv, and let the user pick broken.json, which yields a null package. Today the action's file becomes broken.json, the list is cleared, InvalidDataException leads to the dialog, the path becomes null, and a save is requested. With the new order the dialog appears and BrowseFile returns; the action still holds old.json and data/orders.csv, and nothing asks to be saved.

So reading has to come first and be separable from showing the result. I want one method that reads a given file, reports the two known failures through the existing dialogs and answers whether it succeeded, and a second that puts a finished list on screen. BrowseFile and GetResourcePaths both use the pair, differing only in which file they read and in what happens after a good read.

The paths come back lazily, as the comment on GetDataFileResources says, so calling it is not the same as having read everything. I call ToList inside the try, which means any failure while walking the resources is raised before the visible list is touched and still lands in the same catch blocks. The dialog texts stay as they are.

A smaller remedy would be to return early from the catch blocks, or to put the old path back after a failure. Returning early keeps the path but leaves an empty list and, when browsing, the bad file on the action. Restoring afterwards means remembering the file, the list and the path and undoing each one, with saves possibly requested in between. Not touching anything until the read succeeds needs no undo at all.

There is a second way the path passes through null, even when the read works. If the view binds a list control's selected item to ResourcePath, which is likely, clearing the collection makes the control drop its selection and write null back through the setter. The present code captures the old path in a local before clearing, which rescues the selection afterwards, but the action has by then been written with null and then written again.

Consider reloading a good package that lists data/items.csv and data/orders.csv while data/orders.csv is selected. With such a binding, today's lines set the path to null during Clear() and back to data/orders.csv afterwards, probably asking for a save each time, the first of them with no path. Under the new lines the setter ignores writes while the entries are being replaced, so the path on the action never moves and no save is requested for it.

I hold that state in a private flag, set just before Clear() and reset in a finally block, so an exception from a collection listener cannot leave the setter deaf. Because the flag keeps the field intact, there is no more need for the local copy. One consequence needs care: when the path is unchanged, the setter would return without a notification, yet the control has lost its selection. In that case I raise the property change for ResourcePath directly so the control picks it up again.

Matching stays as it is, ignoring case. If the action has Data/Orders.csv and the package spells it data/orders.csv, the match differs as a string, so the assignment goes through the setter and the action takes the package's spelling, as now. If the package is readable and has no such path, the match is null and the saved path is cleared, which is still the right answer there.

In BrowseFile I also stop going through the DataPackageFile property. The existing comment notes that its setter does not write to the action, so any save request it makes would arrive while the action still has the old file. I set the field and the action together, raise the property change, and only then show the paths. A save request caused by a changed path then already sees the new file, and the closing CommitRequired stays. It also guarantees that the stored file is the very one whose paths are listed.

Only the two exception types handled today are turned into dialogs. Anything else the package helper might throw still propagates, and I don't want to widen that here, since swallowing unknown errors is a separate decision. The new order helps in that case as well: when browsing, such an exception leaves before the field, the action or the list has been changed. The comment at the top and the one on GetDataFileResources need to follow the new flow.

Tests should pin down the failing pick first: file, path and list unchanged, one error shown, CommitRequired not raised. The same holds for a reload through GetResourcePathsCommand. For the good case, a handler on the collection that writes null to ResourcePath during the reset can imitate the control, and the action's path must survive with no save request. A readable package without the saved path should still end in null, and a browse that succeeds should only ever raise CommitRequired with the new file on the action.

@@ -1,11 +1,11 @@
 /*
  * Lets a user edit a LoadTabularFileAction: the constructor copies the action's data package file,
  * resource path and target resource key into fields, and builds a default key from the action name
- * when the action has none. Browsing for a JSON package file stores the file on the action. It
- * then reloads the resource paths listed in that package and keeps the previous path selected if
- * it is still present. Changes to the resource path and target key are written back to the action,
- * and edits raise CommitRequired so a listener can persist them. Package load failures are shown
- * as error dialogs instead of propagating.
+ * when the action has none. Browsing for a JSON package file reads the package first. Only when
+ * that succeeds is the file stored on the action, the list of resource paths replaced, and the
+ * previous path kept selected if it is still present. Changes to the resource path and target key
+ * are written back to the action, and edits raise CommitRequired so a listener can persist them.
+ * Package load failures are shown as error dialogs and leave the file, list and path as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         private string _resourcePath;
         private string _targetResourceKey;
 
+        // True only while the entries of ResourcePaths are being exchanged.
+        private bool _isReplacingPaths;
+
         public LoadTabularFileActionEditorViewModel(Guid token, IDispatcher dispatcher, IExtendedDialogProvider dialogProvider, LoadTabularFileAction action)
             : base(token, dispatcher, dialogProvider)
         {
@@ -80,12 +83,21 @@
             if (!FileHandler.GetOpenFileName(out fileName, "*", "Data Package Json|*.json|Json file (*.json)|*.json", "Select data package file", null, null))
                 return;
 
-            DataPackageFile = fileName;
-            // The DataPackageFile setter does not write to the action, so the action is updated
-            // explicitly here.
-            _action.DataPackageFile = DataPackageFile;
-
-            GetResourcePaths();
+            // The package is read before anything is stored, so a file that cannot be loaded
+            // leaves the action as it was.
+            IList<string> paths;
+            if (!TryLoadResourcePaths(fileName, out paths))
+            {
+                return;
+            }
+
+            // The DataPackageFile setter does not write to the action and would ask for a commit
+            // too early, so the field and the action are updated together here.
+            _dataPackageFile = fileName;
+            _action.DataPackageFile = fileName;
+            RaisePropertyChanged(() => DataPackageFile);
+
+            ShowResourcePaths(paths);
 
             CommitRequired.Raise(this);
         }
@@ -97,31 +109,73 @@
                 return;
             }
 
-            // Captured before the list is cleared so the same path can be re-selected after the
-            // reload.
-            var selected = _resourcePath;
-            
+            IList<string> paths;
+            if (TryLoadResourcePaths(_dataPackageFile, out paths))
+            {
+                ShowResourcePaths(paths);
+            }
+        }
+
+        /// <summary>
+        /// Reads all resource paths of the package without touching the view model. A failure is
+        /// shown in a dialog and reported as false.
+        /// </summary>
+        private bool TryLoadResourcePaths(string fileName, out IList<string> paths)
+        {
+            paths = null;
+
             try
             {
+                // The paths are evaluated lazily, so they are enumerated inside the try block.
+                paths = GetDataFileResources(fileName).ToList();
+                return true;
+            }
+            catch (SerializationException ex)
+            {
+                _dialogProvider.ShowError("Load Tabular Data File Failed", string.Format(CultureInfo.CurrentCulture, "Could not load the tabular data file. Error was '{0}'", ex.Message));
+            }
+            catch (InvalidDataException ex)
+            {
+                _dialogProvider.ShowError("Load Tabular Data File Failed", string.Format(CultureInfo.CurrentCulture, "Could not load the tabular data file. Error was '{0}'", ex.Message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the listed paths and keeps the current path selected if it is among them.
+        /// </summary>
+        private void ShowResourcePaths(IEnumerable<string> paths)
+        {
+            _isReplacingPaths = true;
+
+            try
+            {
                 ResourcePaths.Clear();
-                ResourcePaths.AddRange(GetDataFileResources(_dataPackageFile));
-            }
-            catch (SerializationException ex)
-            {
-                _dialogProvider.ShowError("Load Tabular Data File Failed", string.Format(CultureInfo.CurrentCulture, "Could not load the tabular data file. Error was '{0}'", ex.Message));
-            }
-            catch (InvalidDataException ex)
-            {
-                _dialogProvider.ShowError("Load Tabular Data File Failed", string.Format(CultureInfo.CurrentCulture, "Could not load the tabular data file. Error was '{0}'", ex.Message));
-            }
-
-            // The comparison ignores case. If the old path is not in the new package, or the load
-            // failed and left the list empty, the selection becomes null.
-            ResourcePath = ResourcePaths.FirstOrDefault(x => x.Equals(selected, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Turns a null package into an InvalidDataException so GetResourcePaths reports it in a
+                ResourcePaths.AddRange(paths);
+            }
+            finally
+            {
+                _isReplacingPaths = false;
+            }
+
+            // The comparison ignores case. If the old path is not in the loaded package, the
+            // selection becomes null.
+            var match = ResourcePaths.FirstOrDefault(x => x.Equals(_resourcePath, StringComparison.OrdinalIgnoreCase));
+
+            if (match == _resourcePath)
+            {
+                // The setter would skip an unchanged path, but a bound control may have lost its
+                // selection when the list was cleared.
+                RaisePropertyChanged(() => ResourcePath);
+                return;
+            }
+
+            ResourcePath = match;
+        }
+
+        /// <summary>
+        /// Turns a null package into an InvalidDataException so TryLoadResourcePaths reports it in a
         /// dialog. Otherwise it returns each resource's Path, evaluated lazily.
         /// </summary>
         private static IEnumerable<string> GetDataFileResources(string fileName)
@@ -188,6 +242,13 @@
             set
             {
                 if (_resourcePath == value)
+                {
+                    return;
+                }
+
+                // A bound control may write null while the list is being replaced. That is not a
+                // choice of the user and must not reach the action.
+                if (_isReplacingPaths)
                 {
                     return;
                 }
